On the wizard's hardware step, a failed "Zmierz ponownie" looks like a success: the previously saved verdict simply reappears. When there is no saved result, the failure text gives no cause. Users should be told that the new measurement failed, why, and that the result shown is an earlier one.

Both awaits on this step sit in an empty catch. When Remeasure throws, the click handler discards the exception and calls ShowHw, which parses _s.HwProfile and prints whatever is stored there. If an earlier profile survives, the user waits through the measuring text and then gets the old verdict back with no sign that anything went wrong. If nothing parses, hwFail says the measurement failed, but the reason has already been thrown away.

I keep the message of a failed re-measurement in a local beside ShowHw and let ShowHw append it after it sets the text. Writing to hw.Text straight from the click handler's catch would not work, because ShowHw overwrites it immediately. Giving ShowHw a parameter would disturb its use as the page's show callback, so a captured variable fits better. It is cleared only when the next re-measurement starts, so returning to the step while the old result still stands repeats the warning. ShowHw reads it after its own await, so a failure recorded in the meantime is not missed.

A failed WaitModel needs more care. With no profile, its message is the best available reason, so I show it. With a usable profile I leave it silent as today: the wait probably covers the startup work, and its fault could outlast a successful re-measurement, so calling the shown result outdated might be false. A Remeasure that fails without throwing still goes unnoticed; whether that can happen has to be checked in the context.

Take a saved profile and a Remeasure that throws with the message "device lost". Today the text is the two verdicts and the HwWhen line; with the change, a further line says the last measurement failed (device lost) and that the result above is an earlier one. With no profile and the same exception, hwFail alone becomes hwFail followed by "Powód: device lost". A test should pin both cases, and also that a successful second attempt removes the warning and that the button is enabled again after a failure.

@@ -191,16 +191,23 @@
         // 3) wydajność → model (pomiar już dzieje się w tle, w App — tu czekamy na niego i go pokazujemy)
         TextBlock hw = Text(T("hwWait2", "mierzę wydajność komputera… (ok. 20–60 s; także ile stacji naraz)"));
         var again = new Button { Content = T("hwAgain", "Zmierz ponownie"), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left, Padding = new Thickness(14, 4) };
-        // Disables re-measuring while it waits, then describes the saved profile. A failed or
-        // faulted wait is swallowed, so a missing or unparseable profile shows the failure text
-        // instead of an error.
+        // Kept until the next re-measurement starts, so coming back to this step still shows it.
+        string? remeasureError = null;
+        // Disables re-measuring while it waits, then describes the saved profile. A missing or
+        // unparseable profile shows the failure text with the reason, if one is known. A failed
+        // wait is not reported when a profile exists; a failed re-measurement always is.
         async void ShowHw()
         {
             again.IsEnabled = false; hw.Text = T("hwWait2", "mierzę wydajność komputera… (ok. 20–60 s; także ile stacji naraz)");
-            try { await _ctx.WaitModel(); } catch { }
+            string? waitError = null;
+            try { await _ctx.WaitModel(); } catch (Exception ex) { waitError = ex.Message; }
             var p = CwDecoder.Core.HardwareProfile.Parse(_s.HwProfile);
             hw.Text = p is null ? T("hwFail", "pomiar się nie udał — program wybierze model przy nasłuchu")
                                 : ModelText.Verdict(p, _s.Accel) + "\n" + ModelText.MultiVerdict(p, _s.Accel) + "\n" + HwWhen(p);
+            var error = remeasureError ?? (p is null ? waitError : null);
+            if (error is not null)
+                hw.Text += "\n" + string.Format(p is null ? T("hwReason", "Powód: {0}")
+                    : T("hwStale", "Ostatni pomiar się nie udał ({0}) — powyżej wcześniejszy, zapamiętany wynik."), error);
             // The blocked-GPU note takes precedence over the busy-GPU note, and neither appears
             // when no GPU is available.
             if (_s.GpuBlocked && CwDecoder.Core.CwNet.GpuAvailable) hw.Text += "\n" + ModelText.GpuBlockedNote;
@@ -215,11 +222,12 @@
                 Text(T("p3b", "Model zmienisz też jednym kliknięciem w znacznik modelu w pasku stanu (na dole okna, po prawej)."), 12, 0.7)),
             ShowHw));
         // Starts a fresh measurement, then reuses ShowHw, which waits on the context again and
-        // redraws from the newly saved profile.
+        // redraws from the saved profile, adding the reason if this measurement failed.
         again.Click += async (_, _) =>
         {
             again.IsEnabled = false; hw.Text = T("hwWait2", "mierzę wydajność komputera… (ok. 20–60 s; także ile stacji naraz)");
-            try { await _ctx.Remeasure(); } catch { }
+            remeasureError = null;
+            try { await _ctx.Remeasure(); } catch (Exception ex) { remeasureError = ex.Message; }
             ShowHw();
         };
 
